A golden set run gives up at the first failed search. Every query after it goes unscored, the report names only that one failure, and a brief engine hiccup costs the whole measurement.

A momentary failure should not spoil a run, and a lasting one should not keep the remaining queries from being scored. The report's error should name each query that failed, whether the engine reported the failure or threw. Summary metrics should still appear only when every query was scored. If the engine is plainly down, the run should end soon. The query count should match the listed results even after an unexpected error.

The loop in RunAsync treats the first unsuccessful search as the end of the run. When SearchAsync returns null or a result whose Success is false, it formats one localized message into report.Error and breaks. Results gathered up to that point stay, but nothing after the failing query is sent to the engine, and the non-empty Error makes the summary step skip its metrics.

That is a poor trade for a diagnostic. Somebody running the golden set wants to know how relevance looks across all stored queries, and one query that trips the engine hides every query that sorts after it. Fixing that query only reveals the next failing one, so several broken queries take several runs to find.

There is a second path with a different outcome. If SearchAsync throws instead of returning a failure, control leaves the loop for the outer catch, which stores the bare exception message. That text does not say which query was being searched. It also jumps over the assignment to report.Queries, so a report can hold scored results while its count is never set.

I see two kinds of failure here and want to answer each differently. A momentary one, such as a timeout, deserves another try, because a second search may well succeed and then the run is complete. A lasting one, such as a query the engine cannot handle, should be recorded while the loop moves on. So each query gets two attempts with a 500 millisecond pause between them, and only a query that fails both counts as failed.

I retry straight away rather than collecting the failures and revisiting them at the end. A late second pass would give the engine more time to recover, but the results are added as the loop goes, in display order, and a late success would have to be slotted back into its place. Retrying on the spot keeps that order for free and keeps already scored results in the report if something unexpected happens later.

Continuing without limit has its own cost. If the engine is down, a set of forty queries would mean eighty searches, each perhaps waiting for a timeout, while somebody waits for the report. I therefore stop after three queries in a row have failed. The counter goes back to zero on every scored query, so scattered failures never trigger the stop, however many there are. In the worst case of an engine that is down from the start, the run makes six searches and three pauses.

The tempting alternative is to compute the averages over whatever was scored. I decide against it. Take three queries with expected ids where two rank first and the third fails. Averaging the two gives a reciprocal rank of 1, whereas counting the third as a miss gives 0.6667, and neither number describes the catalogue. Metrics are useful for comparing runs, and that needs the same set of queries each time. An incomplete run keeps its per-query results and leaves the summary alone, which is the rule the present code already follows.

For a concrete case, take stored queries A, B and C where B fails once and would succeed on a second search. Today the report holds only A, Queries is 1, Error names B, and C is never searched. With the new loop B is searched again after the pause, the report holds A, B and C in that order, Queries is 3, Error stays at its default, and the summary is computed.

If B fails both times, the new report holds A and C, Queries is 2, Error carries the message for B, and the metrics stay at their defaults. If C also fails, Error carries both messages, each on its own line. For a single failure that the engine reports, the text is built from the same resource with the same two arguments, so it reads as it does now.

An exception from SearchAsync now becomes a failure of that one query. Its message takes the place of the engine's error detail, so the text names the query, and the exception still reaches the error log, once per attempt that throws. The outer catch remains for everything else, such as loading the queries or a malformed resource string. There I also set Queries from the results already in the report, so the two agree on that path too. Its message still takes over Error on its own, even if some queries had failed before.

I decide whether to summarise by asking if any failure was recorded, not by testing whether Error is empty. The two normally agree, but Error is made from a localized resource, and a resource that has been blanked would produce an empty text for a real failure. The failure list cannot be blanked that way. The fallback to the unknown-error resource when the engine gives no detail stays, and it applies to the last attempt.

One limit is worth admitting. When the run stops after three failures in a row, Error lists those failures but does not say that later queries were left out. Saying so on screen would need a new localized text, which belongs with the plugin's resources and not here. The debug output does state it, and the completion line there gains a failed count.

The runner is registered as a scoped service and the settings controller takes it as a dependency. I add no constructor parameter, and RunAsync keeps its signature, so neither place needs attention. What still has to be checked is how the page shows a multi-line Error; it probably prints it as plain text, where a line break at worst collapses to a space.

Tests should drive a fake engine. One should fail a query once and then succeed, and expect a complete report in display order with metrics. One should fail a middle query twice and expect the later query scored, the error naming only the failing one, and no metrics. One should throw instead of returning a failure and expect the query's name in the error. One should fail everything across five queries and expect exactly six searches, and a last one should place a success between failures to pin down that the counter resets.

@@ -2,8 +2,10 @@
  * Runs each stored golden query through the search engine as an admin search and scores the
  * returned product ids against that query's expected ids. RunAsync loads the queries in display
  * order and resolves the guest role once. For each non-empty query it builds a request, turns the
- * engine result into a per-query result, and logs that result when debug output is enabled. The
- * first failed search stops the loop and records a localized error, and in that case no summary
+ * engine result into a per-query result, and logs that result when debug output is enabled. A
+ * failed search is tried once more after a short pause. A query that fails again is recorded and
+ * the loop moves on, unless several queries in a row have failed, which ends the run early. Every
+ * recorded failure becomes a localized line in the report's error, and in that case no summary
  * metrics are computed. Otherwise ComputeSummary averages precision at 3 and reciprocal rank, and
  * derives the zero-result and code top-1 rates.
  */
@@ -37,6 +39,19 @@
     private const int PrecisionWindow = 3;
     private const int RoundingDigits = 4;
     /// <summary>
+    /// This counts the first search as well, so a failed query is retried once.
+    /// </summary>
+    private const int MaxAttemptsPerQuery = 2;
+    /// <summary>
+    /// The pause before a retry gives a momentary engine problem some time to pass.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 500;
+    /// <summary>
+    /// When this many queries in a row have failed, the engine is taken to be down and the
+    /// remaining queries are not searched. A scored query starts the count again.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+    /// <summary>
     /// Expected ids may be separated by any mix of these characters, and the empty tokens that
     /// adjacent separators create are dropped.
     /// </summary>
@@ -74,8 +89,10 @@
     }
 
     /// <summary>
-    /// Any exception is caught and its message stored in Error, so callers always receive a report
-    /// and must check Error rather than catch.
+    /// Queries whose search keeps failing are named in Error, one line each, while the others are
+    /// still scored. Any other exception is caught and its message stored in Error, so callers
+    /// always receive a report and must check Error rather than catch. The summary metrics are set
+    /// only when no query failed.
     /// </summary>
     public async Task<GoldenSetReport> RunAsync()
     {
@@ -88,6 +105,8 @@
                 .ToListAsync();
             // The role list is resolved once and shared by every query's request.
             var fallbackRoleIds = await GetFallbackRoleIdsAsync();
+            var failures = new List<QueryFailure>();
+            var consecutiveFailures = 0;
 
             foreach (var goldenQuery in queries)
             {
@@ -96,21 +115,24 @@
                 if (string.IsNullOrEmpty(query))
                     continue;
 
-                var result = await _searchEngineService.SearchAsync(
-                    BuildSearchRequest(goldenQuery, query, fallbackRoleIds));
-                if (result == null || !result.Success)
+                var outcome = await SearchWithRetryAsync(goldenQuery, query, fallbackRoleIds);
+                var result = outcome.Result;
+                if (result == null)
                 {
-                    var errorDetail = !string.IsNullOrWhiteSpace(result?.Error)
-                        ? result.Error
-                        : await _localizationService.GetResourceAsync(UnknownErrorResourceKey);
-                    report.Error = string.Format(
-                        await _localizationService.GetResourceAsync(ErrorResourceKey),
-                        query,
-                        errorDetail);
-                    // Results already gathered stay in the report, but the non-empty Error makes
-                    // the summary step below skip its metrics.
+                    // The failure is reported after the loop, so the queries behind this one still
+                    // get their turn.
+                    failures.Add(new QueryFailure(query, outcome.ErrorDetail));
+                    consecutiveFailures++;
+                    if (consecutiveFailures < MaxConsecutiveFailures)
+                        continue;
+
+                    await LogMessageAsync(
+                        $"Golden set stopped after {consecutiveFailures} failed queries in a row, " +
+                        "any remaining queries are not searched");
                     break;
                 }
+
+                consecutiveFailures = 0;
 
                 var item = ToResult(goldenQuery, query, result);
                 report.Results.Add(item);
@@ -123,20 +145,66 @@
 
             // This counts only queries that were searched and scored, not every stored row.
             report.Queries = report.Results.Count;
-            if (string.IsNullOrEmpty(report.Error))
+            // Averages over a part of the golden set cannot be compared with those of a full run,
+            // so a run with failures keeps its per-query results but gets no summary.
+            if (failures.Count == 0)
                 ComputeSummary(report);
+            else
+                report.Error = await BuildErrorAsync(failures);
 
             await LogMessageAsync(
                 $"Golden set completed queries={report.Queries} precisionAt3={report.PrecisionAt3} mrrAt10={report.MrrAt10} " +
-                $"zeroResultRate={report.ZeroResultRate} codeTop1={report.CodeTop1} error={report.Error}");
+                $"zeroResultRate={report.ZeroResultRate} codeTop1={report.CodeTop1} failed={failures.Count} error={report.Error}");
         }
         catch (Exception ex)
         {
+            // Results scored before the exception stay in the report, so the count must match them.
+            report.Queries = report.Results.Count;
             report.Error = ex.Message;
             await LogErrorAsync("Golden set execution failed.", ex);
         }
 
         return report;
+    }
+
+    /// <summary>
+    /// Searches one golden query and tries again after a pause when the search fails. A null
+    /// result, an unsuccessful result and an exception all count as a failure. The returned outcome
+    /// holds either a successful result or the error detail of the last attempt.
+    /// </summary>
+    private async Task<SearchOutcome> SearchWithRetryAsync(ElasticGoldenQuery goldenQuery, string query, IList<int> fallbackRoleIds)
+    {
+        string errorDetail = null;
+        for (var attempt = 1; attempt <= MaxAttemptsPerQuery; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(RetryDelayMilliseconds);
+
+            try
+            {
+                // Each attempt gets its own request, so nothing carries over from a failed one.
+                var result = await _searchEngineService.SearchAsync(
+                    BuildSearchRequest(goldenQuery, query, fallbackRoleIds));
+                if (result is { Success: true })
+                    return new SearchOutcome(result, null);
+
+                errorDetail = result?.Error;
+            }
+            catch (Exception ex)
+            {
+                errorDetail = ex.Message;
+                await LogErrorAsync($"Golden set query '{query}' failed. ", ex);
+            }
+
+            await LogMessageAsync(
+                $"Golden set query '{query}' failed attempt={attempt} of {MaxAttemptsPerQuery} error={errorDetail}");
+        }
+
+        // The engine may fail without saying why, and the report still needs some text then.
+        if (string.IsNullOrWhiteSpace(errorDetail))
+            errorDetail = await _localizationService.GetResourceAsync(UnknownErrorResourceKey);
+
+        return new SearchOutcome(null, errorDetail);
     }
 
     /// <summary>
@@ -179,6 +247,17 @@
     }
 
     /// <summary>
+    /// Formats every failure with the same localized text and puts each on its own line, in the
+    /// order in which the queries were searched.
+    /// </summary>
+    private async Task<string> BuildErrorAsync(IList<QueryFailure> failures)
+    {
+        var format = await _localizationService.GetResourceAsync(ErrorResourceKey);
+        var lines = failures.Select(failure => string.Format(format, failure.Query, failure.ErrorDetail));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Keeps ids in first-seen order and drops tokens that are unparseable, zero or negative, or
     /// repeated. For example, "5; 3,5 x -2" yields [5, 3].
     /// </summary>
@@ -321,4 +400,15 @@
             // diagnostics are optional; logging must not hide the primary UI message
         }
     }
+
+    /// <summary>
+    /// The end state of one query's search after all attempts. Result is null when every attempt
+    /// failed, and ErrorDetail is null when one succeeded.
+    /// </summary>
+    private sealed record SearchOutcome(EngineSearchResult Result, string ErrorDetail);
+
+    /// <summary>
+    /// A query that could not be scored, with the reason given by its last attempt.
+    /// </summary>
+    private sealed record QueryFailure(string Query, string ErrorDetail);
 }
